The blink effect used for damage and flashes only comes in two fixed tints: the HP-loss red and white. A scene that wants the same blink in another colour, such as a green heal flash or a yellow warning, has to copy the whole coroutine. RedFlush and WhiteFlush are already two near-identical copies that differ in one line. Callers should be able to blink a tk2dSprite in any colour they pass. The timing, the count parameter and the end state must match the current red and white flushes, which must keep working unchanged.

RedFlush and WhiteFlush are line-for-line the same except for the colour they assign. Each one activates the sprite if `ActiveSelf()` is false and sets `_sprite.color`. It then loops `_flushCount` times, calling Hide when `isRenderer()` is true and Show otherwise, and waits `WaitForSeconds(0.05f)` between toggles. After the loop it calls Show and deactivates the sprite if it is still active. RedFlush sets `new Color(197f / 255f, 17f / 255f, 17f / 255f)` and WhiteFlush sets `Color.white`. Nothing in between depends on which colour was chosen.

Because the colour is hard-coded, no caller can ask for a third tint. Supporting one today means a third copy of roughly twenty lines, and any later fix to the blink sequence would then have to be made three times. The need is a single blink routine that takes the colour as a parameter, with the two existing entry points kept.

I am adding a public `ColorFlush(tk2dSprite _sprite, Color _color, int _flushCount = 10)` that holds the one shared body. RedFlush and WhiteFlush become one-line wrappers that return `ColorFlush(...)` with their existing colour. They keep their names, parameter lists, the `_flushCount = 10` default and their IEnumerator return type. The test call `MyEffect.RedFlush(hp, 4)` through `StartCoroutine` still compiles and gets the same sequence.

The wrappers are no longer iterator blocks. They are plain methods that return ColorFlush's iterator. I checked whether that moves any work earlier. All the wrapper does at call time is build a Color value and create the iterator. The body that touches `_sprite` still runs only on the first MoveNext, so a null sprite fails at the same point as before.

I considered the other shapes the file suggests. One is an optional `Color` parameter on RedFlush, but a Color default cannot be a compile-time constant, so that would need a nullable or a sentinel. Another is a Color-taking overload named RedFlush, which would be misleading. The AlphaFade and ColorFade helpers take their targets on a 0–255 scale. The flush already assigns a full Color directly, as both existing tints do, so taking a `Color` here fits the flush code better than three 0–255 floats. Callers can pass `Color.green` or any literal they already have.

To avoid churn, I turn the RedFlush body into ColorFlush's body. Its only colour-specific line, `_sprite.color = new Color(197f / 255f, 17f / 255f, 17f / 255f);`, becomes `_sprite.color = _color;`. WhiteFlush's duplicate body goes away. The explanatory comments that sat in RedFlush move into ColorFlush. The header comment now says the sprite is tinted to `_color` rather than the red RGB, and RedFlush keeps a short note of its RGB values. The comment "Same blink sequence as RedFlush, but tinted white" would become false, so it goes. The note that the sprite is left shown before being deactivated sits above the `_sprite.Show()` after the loop, where it still applies.

For an example, take `RedFlush(hp, 4)` on an inactive sprite today. The sprite is activated and tinted (197/255, 17/255, 17/255). If it starts rendered, it toggles hide, show, hide, show over four waits of 0.05 s, then it is shown and deactivated. Under the new lines, the same call forwards to `ColorFlush(hp, that colour, 4)` and produces the identical sequence. `ColorFlush(hp, Color.green)` runs the default ten toggles, about 0.5 s, with the green tint and the same ending. A colour with alpha below 1 is assigned as given, just as the existing helpers assign full Color values. A `_flushCount` of 0 or less skips the loop, and the sprite is briefly activated, shown and then deactivated, as before.

A test should check that ColorFlush leaves `_sprite.color` equal to the passed colour. It should check that after the coroutine finishes the sprite is shown and inactive. It should also check that RedFlush and WhiteFlush still end with their respective tints. That covers both the new entry point and the unchanged behaviour of the two wrappers.

@@ -134,11 +134,29 @@
 	//ＨＰ減る時のエフェクト
 	public static IEnumerator RedFlush(tk2dSprite _sprite, int _flushCount = 10)
 	{
-		// The sprite is activated if needed so the blinking can be seen and tinted to RGB (197,
-		// 17, 17)/255. It is then switched between Hide and Show every 0.05 s depending on
-		// isRenderer, and the default 10 switches take about 0.5 s.
+		// Blinks tinted to RGB (197, 17, 17)/255.
+		return ColorFlush(_sprite, new Color(197f / 255f, 17f / 255f, 17f / 255f), _flushCount);
+	}
+
+	public static IEnumerator WhiteFlush(tk2dSprite _sprite, int _flushCount = 10)
+	{
+		return ColorFlush(_sprite, Color.white, _flushCount);
+	}
+
+	/// <summary>
+	/// 指定色で点滅
+	/// </summary>
+	/// <param name="_sprite"></param>
+	/// <param name="_color"></param>
+	/// <param name="_flushCount"></param>
+	/// <returns></returns>
+	public static IEnumerator ColorFlush(tk2dSprite _sprite, Color _color, int _flushCount = 10)
+	{
+		// The sprite is activated if needed so the blinking can be seen and tinted to _color. It is
+		// then switched between Hide and Show every 0.05 s depending on isRenderer, and the default
+		// 10 switches take about 0.5 s.
 		if (!_sprite.ActiveSelf()) { _sprite.SetActive(true); }
-		_sprite.color = new Color(197f / 255f, 17f / 255f, 17f / 255f);
+		_sprite.color = _color;
 
 		for (int i = 0; i < _flushCount; i++)
 		{
@@ -155,30 +173,6 @@
 
 		// After the loop the sprite is left in the Show state before being deactivated, so a later
 		// activation does not begin hidden.
-		_sprite.Show();
-
-		if (_sprite.ActiveSelf()) { _sprite.SetActive(false); }
-	}
-
-	public static IEnumerator WhiteFlush(tk2dSprite _sprite, int _flushCount = 10)
-	{
-		if (!_sprite.ActiveSelf()) { _sprite.SetActive(true); }
-		// Same blink sequence as RedFlush, but tinted white.
-		_sprite.color = Color.white;
-
-		for (int i = 0; i < _flushCount; i++)
-		{
-			if (_sprite.isRenderer())
-			{
-				_sprite.Hide();
-			}
-			else
-			{
-				_sprite.Show();
-			}
-			yield return new WaitForSeconds(0.05f);
-		}
-
 		_sprite.Show();
 
 		if (_sprite.ActiveSelf()) { _sprite.SetActive(false); }
